The section focus and toggle handlers in the popup template editor each repeat the same steps. They fetch the editor view model from the view, cast the sender, read its DataContext and check that it is a section. The content-blur, title-blur, got-focus and enabled-toggle handlers carry nearly identical copies of this lookup, each spelling out the long section type name. The lookup should live in one place, so the handlers only say what they do with the section. Behaviour must stay the same: which view model calls are made, when they are skipped, and the blank-title restore.

Three handlers in this view resolve the same pair of objects: the editor view model and the section bound to the row the event came from. SectionContentBox_OnLostFocus and SectionTitleBox_OnLostFocus both read this.DataContext into a local, pattern-match it to PopupTemplateEditorViewModel, cast sender to TextBox, overwrite the same local with the text box's DataContext and pattern-match that to the fully qualified SummaryCustomTemplateSection. SectionToggleSwitch_OnIsCheckedChanged does the same with the toggle switch. SectionTextBox_OnGotFocus does the sender half on its own, without the view model. Reusing one dataContext variable for two unrelated values makes the lines harder to follow than the logic needs.

I want two small private helpers next to the handlers. GetSenderSection takes the sender, treats it as a Control and returns its DataContext as a section, or null. GetSectionContext first requires this.DataContext to be the editor view model and then asks GetSenderSection for the section. It returns a nullable tuple of (ViewModel, Section), which is null when either half is missing. Each blur handler then becomes a single "is not { } context" check followed by its own work. The got-focus handler uses only GetSenderSection, because it has never needed the view model and must keep recording the title without one.

I considered a Try-style method with two out parameters. With nullable reference types enabled it needs NotNullWhen attributes and a new import to avoid warnings at every call site. The nullable tuple needs no new import and reads naturally with a property pattern, so I prefer it. I also considered folding the Task.Run fire-and-forget call into the helper, but each handler calls a different view model method. Hiding that would make the handlers less clear, not more, so each handler keeps its own Task.Run line.

The order of effects has to stay put. Both lost-focus handlers call UpdateContainerVisualState before any lookup, so the editing highlight is still cleared with no view model attached. That call stays first. In the title handler the blank-title rule is unchanged. If section.Title is null or whitespace it is set back to prevSectionTitle and nothing is sent. Otherwise OnSectionTitleBlur runs. prevSectionTitle is reset to an empty string after either branch, but only when a section was found, exactly as now. The toggle handler keeps its IsPointerOver / IsKeyboardFocusWithin guard around the lookup, so changes driven by bindings still send nothing.

One detail does change slightly. The sender check widens from TextBox to Control in the text handlers. Today a non-TextBox sender makes those handlers return early. With the helper it is accepted if its DataContext is a section. These handlers are probably wired only to text boxes in the markup, so no real event takes a different path. The toggle handler still requires a ToggleSwitch for its guard and passes that switch to the helper.

Two examples. Focus a title box bound to a section titled "Notes", clear the text and leave. Got-focus stores "Notes" in prevSectionTitle. On blur, GetSectionContext returns the view model and that section. The title is whitespace, so it is restored to "Notes", OnSectionTitleBlur is not called, and prevSectionTitle becomes "". That is the same result as today. Second example: a content box blurs while the view has no view model. The highlight is removed, GetSectionContext returns null at its first check, and the handler returns. Before, the first pattern match failed at the same point with the same outcome.

There is nothing to change elsewhere. The handler names and signatures stay as they are, because the markup and the other partial files of this view refer to them. The drag-and-drop code does its own section lookup on panel children, not on a sender. It has a different shape, so I leave it alone.

A test should pin down the branches that are easy to break. Title blur with a whitespace title restores the remembered value and makes no view model call. Title blur with a real title calls OnSectionTitleBlur once. Either section blur with no view model still removes the "editing" class. Got-focus records the title even without a view model. Toggling IsChecked with the pointer away and no keyboard focus calls nothing.

@@ -86,54 +86,60 @@
         }
     }
 
+    /// <summary>
+    /// The section bound to the sender's row, taken from the sender's own DataContext, or null
+    /// when the sender is not a control bound to a section.
+    /// </summary>
+    private static AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection? GetSenderSection(object? sender)
+    {
+        return (sender as Control)?.DataContext as AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection;
+    }
+
+    /// <summary>
+    /// Resolves the editor view model from this view and the section from the sender. Returns null
+    /// when either is missing, so callers send nothing to the view model.
+    /// </summary>
+    private (PopupTemplateEditorViewModel ViewModel, AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection Section)? GetSectionContext(object? sender)
+    {
+        if (this.DataContext is not PopupTemplateEditorViewModel viewModel) return null;
+
+        var section = GetSenderSection(sender);
+        if (section == null) return null;
+
+        return (viewModel, section);
+    }
+
     private void SectionContentBox_OnLostFocus(object? sender, RoutedEventArgs e)
     {
         // Clears the editing highlight before the data-context checks, so the highlight is removed
         // even when no view model is attached.
         UpdateContainerVisualState(sender, false);
 
-        var dataContext = this.DataContext;
-        if (dataContext is not PopupTemplateEditorViewModel viewModel) return;
-
-        var textBox = sender as TextBox;
-        if (textBox == null) return;
-        // Switches from the view's DataContext to the text box's own, which is the section bound
-        // to this row.
-        dataContext = textBox.DataContext;
-
-        if (dataContext is AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection section)
-        {
-            Task.Run(async () => await viewModel.OnSectionContentBlur(section));
-        }
+        if (GetSectionContext(sender) is not { } context) return;
+
+        Task.Run(async () => await context.ViewModel.OnSectionContentBlur(context.Section));
     }
 
     private void SectionTitleBox_OnLostFocus(object? sender, RoutedEventArgs e)
     {
         UpdateContainerVisualState(sender, false);
 
-        var dataContext = this.DataContext;
-        if (dataContext is not PopupTemplateEditorViewModel viewModel) return;
-
-        var textBox = sender as TextBox;
-        if (textBox == null) return;
-        dataContext = textBox.DataContext;
-
-        if (dataContext is AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection section)
-        {
-            // A blank or whitespace title is reverted to the value captured on focus, and no save
-            // is sent. For example, focusing "Notes", erasing it and leaving the box restores
-            // "Notes".
-            if (String.IsNullOrWhiteSpace(section.Title))
-            {
-                section.Title = prevSectionTitle;
-            } else
-            {
-                Task.Run(async () => await viewModel.OnSectionTitleBlur(section));
-            }
-            // Reset after every title blur, so a later blur without a fresh focus restores an
-            // empty string rather than another section's title.
-            prevSectionTitle = "";
-        }
+        if (GetSectionContext(sender) is not { } context) return;
+
+        var section = context.Section;
+        // A blank or whitespace title is reverted to the value captured on focus, and no save
+        // is sent. For example, focusing "Notes", erasing it and leaving the box restores
+        // "Notes".
+        if (String.IsNullOrWhiteSpace(section.Title))
+        {
+            section.Title = prevSectionTitle;
+        } else
+        {
+            Task.Run(async () => await context.ViewModel.OnSectionTitleBlur(section));
+        }
+        // Reset after every title blur, so a later blur without a fresh focus restores an
+        // empty string rather than another section's title.
+        prevSectionTitle = "";
     }
 
     /// <summary>
@@ -144,11 +150,7 @@
     {
         UpdateContainerVisualState(sender, true);
 
-        var textBox = sender as TextBox;
-        if (textBox == null) return;
-        var dataContext = textBox.DataContext;
-
-        if (dataContext is AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection section)
+        if (GetSenderSection(sender) is { } section)
         {
             prevSectionTitle = section.Title;
         }
@@ -456,13 +458,9 @@
             // updates, therefore send nothing to the view model.
             if (toggleSwitch.IsPointerOver || toggleSwitch.IsKeyboardFocusWithin)
             {
-                var dataContext = this.DataContext;
-                if (dataContext is not PopupTemplateEditorViewModel viewModel) return;
-
-                dataContext = toggleSwitch.DataContext;
-                if (dataContext is AlbeMex.Models.ResponseModels.SummaryCustomTemplateSection section)
-                {
-                    Task.Run(async () => await viewModel.OnSectionEnabledChanged(section));
+                if (GetSectionContext(toggleSwitch) is { } context)
+                {
+                    Task.Run(async () => await context.ViewModel.OnSectionEnabledChanged(context.Section));
                 }
             }
         }
